The splash test claims that splashes reach an ellipse, three quarters as high on minions and half as high on warriors, but it only probes one point in each vertical direction. A plain circle of radius 1.5 on minions, or a rectangle, would pass it just as well. It also never checks sideways reach. On top of that, the unit helpers hand back whatever object sits last under the group's root, so a spawn or deploy that places nothing goes unnoticed. The test should pin the shape on every side and fail loudly when a placement does not happen.

The splash test names a precise rule: for minions the splash is an ellipse with the full radius sideways and three quarters of it vertically, and for warriors half of it vertically. The body does not check that rule. It places two minions straight above the centre, at 1.4 and 1.6, splashes with radius 2 at (0, -2), and checks that the first is hurt and the second is not. It then places two warriors, 0.9 above and 1.1 below, and repeats the check.

Each of those probes only looks at one point on one axis. Many shapes pass them. For minions, a circle of radius 1.5 hits 1.4 and misses 1.6 exactly like the intended ellipse, so a splash that uses the shrunk radius in both directions would pass. An axis-aligned box two wide and 1.5 tall would pass too. The comment even says the reach is "1.5 up or down", yet nothing below the centre is probed for minions.

The warrior half is uneven in a different way. It probes up only for a hit and down only for a miss, so a splash that reached 1 upward but stopped short downward, or reached further upward, would slip through. The test name promises a shape, so the test should exclude the shapes that differ from it.

To pin down an ellipse I need probes on both vertical sides, on the horizontal axis, and off the axes. Off the axes is where an ellipse differs from a box. I keep clear of the boundary itself, because the test cannot know whether the rule uses "<" or "<=". Each probe should sit well inside or well outside.

For minions the normalised distance is x²/4 + y²/2.25. Straight below, 1.4 gives 1.96/2.25 ≈ 0.87, a hit, and 1.6 gives about 1.14, a miss, which mirrors the existing pair above. Sideways, 1.9 gives 0.9025, a hit, and 2.1 gives 1.1025, a miss. Those sideways probes are what reject the 1.5 circle, because the circle would miss 1.9. Off the axes, (1.2, 0.9) gives 0.36 + 0.36 = 0.72, a hit. (1.5, 1.1) gives 0.5625 + about 0.538 ≈ 1.10, a miss, even though that point lies inside the 2 by 1.5 box, so it rejects a box-shaped splash.

For warriors the distance is x²/4 + y². Vertically, 0.9 is a hit and 1.1 is a miss, and I add the mirror pair 0.9 below and 1.1 above. Sideways, 1.9 and 2.1 again split hit from miss. (1.2, 0.6) gives 0.72, a hit, and (1.5, 0.8) gives 0.5625 + 0.64 = 1.2025, a miss that a 2 by 1 box would hit. I put the warrior corner probes below the centre and the minion ones above, so that each side of the centre carries an off-axis probe somewhere in the test.

Here is what this catches. With a circle of radius 1.5 on minions, today's test passes, since 1.4 is hit and 1.6 is missed. With the new probes the minion at (1.9, -2) keeps its full HP, so the hit assertion on it fails. With a box splash, today's test passes, but the minion at (1.5, -0.9) is hurt, so its full-HP assertion fails.

Adding six minions and six warriors to one test makes the helpers matter more. Both currently call the game's spawn or deploy and then take the last entry of StandIn.Tree under the group's root. If a call places nothing, perhaps because a deploy is refused, the last entry is simply the previous unit. The helper then returns that older unit under a new name. With many probes in a row that can hide a failure. If the deploy of the warrior meant to sit 1.1 above silently did nothing, the "missed above" variable would alias the warrior placed 0.9 below. The checks would then test that warrior twice, or in the worse case a miss probe would alias an earlier miss probe and pass without testing anything.

So the helpers take the entries under the root before the call. After the call they assert that the last entry is not among them, and that it carries the unit component, before returning it. This is a check rather than a different way of finding the unit, so every existing test still gets the same object it gets today whenever the placement works.

I considered finding the new unit by matching its position against the coordinates passed in. The spawn or deploy calls may well snap, offset or clamp the position, and the helpers are not the place to assert that. Checking that something new appeared is the weakest claim that still catches the silent failure, and it keeps the helpers' signatures and results unchanged. The non-null assertion on the component states an assumption the helpers already make, that the last entry is the unit itself.

A few edge cases remain. No time passes between placing the units and splashing, so nobody moves out of place before the splash. The extra warriors at -0.9 and -2.9 on the vertical axis stay within the band the query test already deploys into, about -3.5 to -1.5, or close to it. The sideways and corner probes sit at positive x, away from the far-left region that the target queries ignore. Whether that region affects splashes at all is probably not the case, but positive x avoids the question.

The comments in the splash test are rewritten to state each probe's distance, and the file header now says the helpers check that the unit they return is new. No existing assertion is dropped or weakened: inside, outside, hit and missed keep the same positions and the same checks.

@@ -4,7 +4,8 @@
  * and the splash reach. xUnit builds a new instance for each test, so the constructor runs before
  * every test. It launches an English game on difficulty 2 with the tutorial flag set, lets one
  * second pass and loads the warrior prefabs. The two helpers place a unit through the game's own
- * spawn or deploy call, then take the last object under that group's root as the new unit.
+ * spawn or deploy call, then take the last object under that group's root as the new unit,
+ * failing at once if that object was already there, since then the call placed nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +18,27 @@
 {
 	static aiMinion minion(float x, float y, string path = "Minions/Scimitar")
 	{
+		var before = StandIn.Tree(Root.Minions.gameObject).ToList();
 		ai.Minions.spawnAt(path, new Vector3(x, y, 0));
-		return StandIn.Tree(Root.Minions.gameObject).Last().GetComponent<aiMinion>();
+		var added = StandIn.Tree(Root.Minions.gameObject).Last();
+		// A spawn that placed nothing would leave an older unit last, and the test would go on
+		// checking that one in place of the unit it asked for.
+		Assert.DoesNotContain(added, before);
+		aiMinion unit = added.GetComponent<aiMinion>();
+		Assert.NotNull(unit);
+		return unit;
 	}
 
 	static aiWarrior warrior(float x, float y, string path = "Warriors/Hoplite")
 	{
+		var before = StandIn.Tree(Root.Warriors.gameObject).ToList();
 		ai.Warriors.deploy(path, new Vector2(x, y));
-		return StandIn.Tree(Root.Warriors.gameObject).Last().GetComponent<aiWarrior>();
+		var added = StandIn.Tree(Root.Warriors.gameObject).Last();
+		// As with minions, a deploy that placed nothing must not hand back an older warrior.
+		Assert.DoesNotContain(added, before);
+		aiWarrior unit = added.GetComponent<aiWarrior>();
+		Assert.NotNull(unit);
+		return unit;
 	}
 
 	public AiRules()
@@ -91,19 +105,48 @@
 	[Fact]
 	public void SplashesReachAnEllipseThreeQuartersAsHighOnMinionsAndHalfOnWarriors()
 	{
-		// Radius 2 on an ellipse three quarters as high reaches 1.5 up or down, so 1.4 above is
-		// hit and 1.6 is not; for warriors, half as high gives 1, so 0.9 is hit and 1.1 is missed.
+		// Radius 2 on an ellipse three quarters as high reaches 1.5 up or down, so 1.4 above or
+		// below is hit and 1.6 is not; sideways it keeps the whole radius, so 1.9 is hit and 2.1
+		// is not. Off the axes, (1.2, 0.9) lies at 0.36 + 0.36 = 0.72 of the ellipse and is hit,
+		// while (1.5, 1.1) lies at about 1.1 and is missed, though it sits in the 2 by 1.5 box.
 		aiMinion inside = minion(0, -2 + 1.4f);
 		aiMinion outside = minion(0, -2 + 1.6f);
+		aiMinion insideBelow = minion(0, -2 - 1.4f);
+		aiMinion outsideBelow = minion(0, -2 - 1.6f);
+		aiMinion insideSide = minion(1.9f, -2);
+		aiMinion outsideSide = minion(2.1f, -2);
+		aiMinion insideCorner = minion(1.2f, -2 + 0.9f);
+		aiMinion outsideCorner = minion(1.5f, -2 + 1.1f);
 		ai.Minions.splashImpact(10, new Vector3(0, -2, 0), 2);
 		Assert.True(inside.HP < inside.TotalHP);
 		Assert.Equal(outside.TotalHP, outside.HP);
+		Assert.True(insideBelow.HP < insideBelow.TotalHP);
+		Assert.Equal(outsideBelow.TotalHP, outsideBelow.HP);
+		Assert.True(insideSide.HP < insideSide.TotalHP);
+		Assert.Equal(outsideSide.TotalHP, outsideSide.HP);
+		Assert.True(insideCorner.HP < insideCorner.TotalHP);
+		Assert.Equal(outsideCorner.TotalHP, outsideCorner.HP);
 
+		// For warriors, half as high gives 1 up or down, so 0.9 is hit and 1.1 is missed on
+		// either side; sideways 1.9 is hit and 2.1 is missed. (1.2, 0.6) lies at 0.72 and is hit,
+		// while (1.5, 0.8) lies at about 1.2 and is missed, though it sits in the 2 by 1 box.
 		aiWarrior hit = warrior(0, -2 + 0.9f);
 		aiWarrior missed = warrior(0, -2 - 1.1f);
+		aiWarrior hitBelow = warrior(0, -2 - 0.9f);
+		aiWarrior missedAbove = warrior(0, -2 + 1.1f);
+		aiWarrior hitSide = warrior(1.9f, -2);
+		aiWarrior missedSide = warrior(2.1f, -2);
+		aiWarrior hitCorner = warrior(1.2f, -2 - 0.6f);
+		aiWarrior missedCorner = warrior(1.5f, -2 - 0.8f);
 		ai.Warriors.splashImpact(10, new Vector3(0, -2, 0), 2);
 		Assert.True(hit.HP < hit.TotalHP);
 		Assert.Equal(missed.TotalHP, missed.HP);
+		Assert.True(hitBelow.HP < hitBelow.TotalHP);
+		Assert.Equal(missedAbove.TotalHP, missedAbove.HP);
+		Assert.True(hitSide.HP < hitSide.TotalHP);
+		Assert.Equal(missedSide.TotalHP, missedSide.HP);
+		Assert.True(hitCorner.HP < hitCorner.TotalHP);
+		Assert.Equal(missedCorner.TotalHP, missedCorner.HP);
 	}
 
 	[Fact]
